Several of the grid helpers swallow every exception and leave nothing behind. When fetching the data row for a grid row, looking up or removing a display column, or measuring a cell fails, the caller gets null, an unchanged grid or an estimated rectangle, with no hint that anything went wrong. A misspelled column name or a wrongly bound grid is therefore hard to track down.

Each such failure should leave a warning in the application's trace output saying which helper failed, what it was asked for and why. Return values must stay as they are, and nothing new may be thrown.

The helpers here are deliberately forgiving. `DataRow` turns any exception into null, `DisplayColumnFromDataColumn` does the same when the collection indexer throws, both `Remove` overloads ignore whatever goes wrong, and `CellRect` falls back to an estimate when `GetCellBounds` throws. The forgiveness is useful to event handlers, but every one of those catches discards the exception. A null row from a grid bound to the wrong kind of source looks exactly like a null row from an ordinary out-of-range index.

The removals show the cost best. Some callers remove the "FacDir" column by its literal name. If that name stops matching, the removal does nothing, the column stays on screen, and the only way to learn why is to step through with a debugger set to break on handled exceptions. One warning naming the helper and the column answers the question directly.

I keep the catches and make them speak. Letting the exceptions out would break callers that rely on null or on a harmless removal. Testing for a negative index before `RemoveAt` would cover the absent column but still hide any other failure. A trace warning covers every cause, needs no new dependency and lets the host application choose its listeners. I don't want a message box or a log file of its own in a set of extension methods. One small private method does the formatting, so all the messages share a shape: helper, request, exception type, exception message.

Take `DataRow` on a grid named `grid` with row 3, where the item found in the `BindingSource` is not a `DataRowView`. Today the cast throws, the catch returns null, and that is all. With the change the result is still null, and the trace gains a warning beginning `C1TrueDBGridEx.DataRow (grid grid, row 3): InvalidCastException:` followed by the exception's message. When `DSRow` gives -1, the conditional returns null without an exception, so nothing is traced. That matters, because a row with no data behind it is an ordinary answer and not a fault.

For `CellRect`, suppose `FirstRow` is 0 and the caller asks for row 5, column 2. If `GetCellBounds` throws, `r` is still empty and the estimate is built, exactly as now, but the warning records the grid name, row 5 and column 2. If `FirstRow` is 8, the call for row 5 is never made and the estimate is used in silence, as before. I leave that case quiet because it is a foreseen path, and a warning there would only add noise.

The main hazard is that the diagnostic code itself throws inside a catch. `DataRow` currently swallows a null reference caused by a null grid, so reading the grid's name there needs a null check. The column helpers have the same exposure: the display column passed to `Remove` may be null, or may have no data column behind it. I describe columns by `DataField` through a null-safe helper, and print `(null)` when there is nothing to read. In `CellRect` the grid has already been dereferenced before the try, so its name can be read directly.

Volume deserves a thought. Some callers pass an event's row to `DataRow`, probably once per painted row, so a badly bound grid can repeat the same warning many times. I accept that, since it happens only while something is actually failing, and suppressing repeats would need state in a static class. A lookup or removal of a column that isn't there now also produces a warning. The comments that call this silent have to say so.

A test can attach a `TraceListener` and check three things. Removing an unknown column name leaves the collection unchanged and, given that the removal throws, writes one warning containing that name. `DataRow` with an item of the wrong type returns null and writes one warning. A successful removal, and a `DataRow` call whose index resolves to -1, write nothing. Passing a null display column to `Remove` should still not throw.

@@ -28,14 +28,35 @@
 
 		public static DataRow DataRow(this C1TrueDBGrid theItem, int row)
 		{
-			// Any failure, including a non-DataRowView item at that index, yields null rather than
-			// an exception.
+			// Any failure, including a non-DataRowView item at that index, is traced and yields
+			// null rather than an exception.
 			try
 			{
 				int Index = DSRow(theItem, row);
 				return Index < 0 ? null : ((DataRowView)((BindingSource)theItem.DataSource)[Index]).Row;
 			}
-			catch { return null; }
+			catch (Exception ex)
+			{
+				// The grid itself may be null here, which must not throw again.
+				TraceSwallowed("DataRow", string.Format("grid {0}, row {1}", theItem == null ? "(null)" : theItem.Name, row), ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for an exception that one of these helpers does not pass on
+		/// </summary>
+		private static void TraceSwallowed(string method, string details, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceWarning("C1TrueDBGridEx.{0} ({1}): {2}: {3}", method, details, ex.GetType().Name, ex.Message);
+		}
+
+		/// <summary>
+		/// DataField of the column for use in trace messages; accepts null
+		/// </summary>
+		private static string TraceName(C1DataColumn column)
+		{
+			return column == null ? "(null)" : column.DataField;
 		}
 
 		/// <summary>
@@ -244,13 +265,16 @@
 		/// <returns>DisplayColumn if found else null</returns>
 		public static C1DisplayColumn DisplayColumnFromDataColumn(this C1DisplayColumnCollection theItem, C1DataColumn DataColumn)
 		{
-			// The collection indexer throws when the column is absent; that case is turned into
-			// null.
+			// The collection indexer throws when the column is absent; that case is traced and
+			// turned into null.
 			try
 			{
 				return theItem[DataColumn];
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				TraceSwallowed("DisplayColumnFromDataColumn", "column " + TraceName(DataColumn), ex);
+			}
 			return null;
 		}
 
@@ -289,13 +313,16 @@
 		/// <param name="Column"></param>
 		public static void Remove(this C1DisplayColumnCollection theItem, C1DisplayColumn Column)
 		{
-			// Removing a column that is not present is silently ignored, because IndexOf returns
-			// -1 and RemoveAt then throws.
+			// Removing a column that is not present only leaves a trace warning, because IndexOf
+			// returns -1 and RemoveAt then throws.
 			try
 			{
 				theItem.RemoveAt(theItem.IndexOf(Column));
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				TraceSwallowed("Remove", "column " + TraceName(Column == null ? null : Column.DataColumn), ex);
+			}
 		}
 
 		/// <summary>
@@ -309,7 +336,10 @@
 			{
 				theItem.RemoveAt(theItem.IndexOf(theItem[ColumnName]));
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				TraceSwallowed("Remove", "column name " + ColumnName, ex);
+			}
 		}
 
 		#endregion C1DisplayColumnCollection DisplayColumnFrom* methods
@@ -327,7 +357,11 @@
 				{
 					r = theGrid.Splits[0].GetCellBounds(Row, Col);
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					// r stays empty, so the estimate below is used.
+					TraceSwallowed("CellRect", string.Format("grid {0}, row {1}, col {2}", theGrid.Name, Row, Col), ex);
+				}
 			if (r.IsEmpty)
 			{
 				// Adds one pixel per visible column for the FixedSingle border line, e.g. widths
